Automatic scaling of views ignores what the target page already holds. When views are fitted to a page that already carries drawings or tables, the scale is chosen as if the sheet were empty, so the new views can come out too large for the room that is left. Sheet sizing already counts both.

Fitting should leave existing drawings their width and existing tables their height, and choose the largest standard scale for what remains. If no standard scale fits, the smallest is still used. Empty pages, direct scale lookups for a given area, and sheet sizing must give the same results as today.

FitToPage calculates each view, asks FindScale for a scale based on target.Size.PageAreaSize, and gives every view that scale. The only facts about the page that enter the choice are the two dimensions of its area. FindScale then accepts the first denominator at which the views side by side take at most 0.9 of the width and 0.6 of the height. Nothing in that path looks at target.PageElements or target.Tables, so a half-full page is treated exactly like a fresh one.

Calculate, in the same class, does take them into account. It sums the width of each drawing plus the horizontal padding, and adds every table's height at Tables.Table.TableScale. So the class already has a notion of how much room the contents of a page need, but only the sheet choice uses it. The gap is that the two halves disagree about what is on the page, and the natural cure is to have both measure it the same way.

An example shows the effect. Take a page area of 1000 by 700, one drawing already on it that takes 400 with padding, and a new view measuring 1000 by 400 unscaled. Today 1:1 fails because 1000 plus the 30 allowance is 1030 against a limit of 900, and 1:2 passes with 530 wide and 260 high against 900 and 420. But 530 beside the existing 400 makes 930, over the width the fit is meant to respect. With the existing width taken off, the limit is 500, so 1:2 fails and 1:5 passes with 230 wide and 140 high.

Height needs more care than width. The 0.6 share already leaves 0.4 of the page height unused, and that reserve is probably there for tables and similar content. Subtracting table height straight from the 0.6 share would charge for it twice and shrink views on pages that work well now. I therefore take the smaller of the 0.6 share and the area height less the tables. On the 700 high page, tables totalling 200 leave 500, so the limit stays 420 and nothing changes. Tables totalling 500 leave 200, so the same view on a page without other drawings goes from 1:2, which needs 260, to 1:5, which needs 140.

The public FindScale has to keep its signature and its results. It is also called directly with half a page area to scale a detail view, and that caller has no page contents in mind. I could pass FitToPage's reduced area through it, but it would multiply by 0.9 and 0.6 again, and I would have to divide the limits back out first. It is cleaner to move the search into a private method that takes a finished width and height. FindScale then passes its usual shares of the area, and FitToPage passes what is really free. The two shares become named constants because both paths now need them.

Another option would be to enlarge the sheet inside FitToPage when the contents do not fit. I leave that out: choosing the sheet is what Calculate is for, and it is bounded by a maximum size that FitToPage does not receive. Wrapping the views onto a second row is also tempting, but FindScale is defined for drawings side by side, and whether the page would place them in rows is a separate question.

For the measurements I add one helper for the total drawing width and one for the total table height, and Calculate uses both. Its table loop is left with only the widest-table comparison. The table heights are summed first and then added to the drawing height, instead of being added one at a time, which gives the same total apart from possible floating-point rounding in the last digits. Both helpers work on an empty page: the sum over no drawings is 0 and the loop over no tables leaves 0, so FitToPage ends up with the very same 0.9 and 0.6 limits as before.

A crowded page can leave a free width or height that is zero or negative. No denominator passes then, because the allowances of 30 per drawing and 60 in height keep both needs above zero, and the search falls through to its last entry, 1:200. That matches what already happens when views are too big for any scale. It does mean that a view added to an overfull page becomes very small, which I accept because the alternative is drawing over the neighbours. One thing still to check is that no creator fits a view that is already among the page's elements, since its width would be counted as occupied.

Tests should pin the empty page first: the same views must get the same scale as FindScale gives for the full area. After that come the 400 wide neighbour giving 1:5 instead of 1:2, tables of 200 leaving 1:2 alone, tables of 500 forcing 1:5, and an overfull page giving 1:200. A page with a few drawings and two tables should also go through Calculate and keep its present sheet, to guard the shared measuring.

@@ -7,6 +7,10 @@
     {
         DrawingPage page;
         PageType maxpagesize;
+
+        // The shares of the page area that automatically scaled drawings may take.
+        const double WidthShare = 0.9;
+        const double HeightShare = 0.6;
 
         /// <summary>
         /// When no maximum is given, the page is limited to A1.
@@ -26,13 +30,11 @@
             var pagesize = this.Page.Size.PageAreaSize;
             // The drawings and tables of the page count towards the needed area.
             var drawings = this.Page.PageElements;
-            double width = drawings.Sum(d => d.Width + Page.PagePadding.GetTotalHorizontalOfset());
+            double width = GetDrawingsWidth(Page);
             double height = drawings.Length == 0 ? 0 : drawings.Max(d => d.Height + Page.PagePadding.GetTotalVerticalOfset());
             foreach (var table in Page.Tables)
-            {
                 width = System.Math.Max(width, table.GetWidth() * Tables.Table.TableScale);
-                height += table.GetHeight() * Tables.Table.TableScale;
-            }
+            height += GetTablesHeight(Page);
             CalculateMaxHeight();
             boundwidth = width + Page.PageMargin.GetTotalHorizontalOfset() + Page.Size.rightoffset;
             boundheight = System.Math.Max(height, maxheight) + Page.PageMargin.GetTotalVerticalOfset() + Page.Size.Bottomoffset;
@@ -42,13 +44,19 @@
 
         /// <summary>
         /// The views drawn at the largest standard scale at which they fit the page together, and
-        /// put on it.
+        /// put on it. Drawings already on the page keep their width, and tables already on it keep
+        /// their height.
         /// </summary>
         public static void FitToPage(DrawingPage target, params DrawingBase[] views)
         {
             foreach (var view in views)
                 view.CalculateDrawing(target.IsCalculateMultithread);
-            float scale = FindScale(views, target.Size.PageAreaSize);
+            var area = target.Size.PageAreaSize;
+            // The views go beside the drawings that are there already.
+            double freewidth = area.x * WidthShare - GetDrawingsWidth(target);
+            // Tables first use the height outside the drawings' share, and only then cost the views room.
+            double freeheight = System.Math.Min(area.y * HeightShare, area.y - GetTablesHeight(target));
+            float scale = FindScaleWithin(views, freewidth, freeheight);
             foreach (var view in views)
             {
                 view.Scale = scale;
@@ -63,16 +71,45 @@
         /// </summary>
         public static float FindScale(DrawingBase[] drawings, ZENTEZO.Graphics.Vector2d pagearea)
         {
+            return FindScaleWithin(drawings, pagearea.x * WidthShare, pagearea.y * HeightShare);
+        }
+
+        /// <summary>
+        /// The largest standard scale at which the drawings side by side fit in the given width and
+        /// height, or the smallest standard scale when none fits.
+        /// </summary>
+        static float FindScaleWithin(DrawingBase[] drawings, double maxwidth, double maxheight)
+        {
             int[] denominators = { 1, 2, 5, 10, 15, 20, 25, 50, 75, 100, 200 };
             foreach (var d in denominators)
             {
                 double width = drawings.Sum(x => (x.maxx - x.minx) / d) + 30 * drawings.Length;
                 double height = drawings.Max(x => (x.maxy - x.miny) / d) + 60;
-                if (width <= pagearea.x * 0.9 && height <= pagearea.y * 0.6)
+                if (width <= maxwidth && height <= maxheight)
                     return 1f / d;
             }
             return 1f / denominators[denominators.Length - 1];
         }
+
+        /// <summary>
+        /// The width that the drawings on the page take side by side, padding included.
+        /// </summary>
+        static double GetDrawingsWidth(DrawingPage target)
+        {
+            return target.PageElements.Sum(d => d.Width + target.PagePadding.GetTotalHorizontalOfset());
+        }
+
+        /// <summary>
+        /// The height that the tables on the page take together, at the table scale.
+        /// </summary>
+        static double GetTablesHeight(DrawingPage target)
+        {
+            double height = 0;
+            foreach (var table in target.Tables)
+                height += table.GetHeight() * Tables.Table.TableScale;
+            return height;
+        }
+
         void CalculateMaxHeight()
         {
             // The tallest single drawing.
